If the database nodes cannot be fetched when the sign-in page opens, the user is stuck. The list stays empty, nothing asks for it again, and every tap on login only says to enter the node, user and password.

Tapping login without any nodes should get the list before checking the inputs, waiting for a fetch already running rather than starting another. A single node lets sign-in continue. With several, the user is asked to check the preselected one and tap again. An empty list gets its own message. Sign-in with a node already chosen must not change.

The node list has one source, `LoadNodes`. It calls `ApiManager.GetNodes`, assigns `Nodes` and preselects the first entry through `Node ??= Nodes.FirstOrDefault()`. On a refused response it reports through `NoSuccessApi` and returns, and on an exception it shows the connection alert. In both cases `Nodes` and `Node` keep what they had, which on a fresh page is null. The page calls `LoadNodes` right after it creates the view model, so one bad moment at opening decides the whole visit.

The login handler then makes things worse. Its input check treats `Node == null` the same as a blank user or password and answers with "Ingrese el nodo, el usuario y la contraseña". With an empty list that is advice nobody can follow, because there is no node to enter. The cause is that the handler cannot tell "the user chose nothing" from "there was nothing to choose", and that nothing in it goes back for the list.

Take a page whose first fetch failed, with `User` set to "admin" and `Password` filled in. Today a tap finds `Node` null, shows that alert and returns, and a tenth tap does the same even if the server came back long ago. With the new flow the tap sees no node and no list and fetches again. If the server now answers with one node, `Node` receives it, the input check passes and the login goes ahead in the same tap.

I considered a separate reload command for the page to bind. That needs markup in the page before anyone benefits, and it leaves the misleading alert in place for people who simply press login. Hooking the recovery into the login tap works with the button that already exists. Retrying on a timer is another option, but it would raise the failure alert repeatedly without the user having asked for anything.

The handler has to know how the fetch ended, and `LoadNodes` is `async void`, so it can neither be awaited nor report back. Its signature can stay because the page calls it as a plain statement. I therefore move the body into a private method returning `Task<bool>`, with true for a list received and false for a failure already shown to the user. `LoadNodes` becomes a thin wrapper that awaits it, so opening the page still gives the same list, the same preselection and the same alerts.

A tap can also arrive while the opening fetch is still running, when the list is just as empty. Starting a second request there could produce two failure alerts, and the later answer would replace the list under the user. I keep the running task in a field, and `FetchNodes` hands it out until it completes, after which the next call starts afresh. A completed task is never reused, so a failed fetch does not stick. The view model is presumably driven from the UI thread only, so the field needs no lock.

What to do after a late fetch is the main judgement call. Continuing every time would be the shortest path, but `Node` is filled with the first entry, and the user has never seen that choice. Sending credentials to whichever node happens to come first is not something a tap on an empty list agreed to. So when more than one node arrives, the handler stops and asks the user to check the selected node and sign in again. When exactly one arrives there is no choice to confirm, and a second tap would be pure friction.

A successful answer holding no nodes needs its own treatment. Today it leaves `Node` null without a word, and the tap again asks for a node. After the change the tap fetches once more and, if the list is still empty, says that the server returned no nodes. I keep that message to the tap and leave the opening of the page silent in this case, since the user has not tried anything yet at that point.

The guard that skips the fetch reads `Node != null || Nodes?.Count > 0`. The first half keeps a sign-in with a chosen node exactly on its present path, whatever the list holds. The second half covers a list that is there while the selection has been cleared. In that situation the existing alert is right, because the user really can pick a node, so the handler falls through to the old check. With `Nodes` null the comparison on the null count is false, which leads to the fetch as intended.

The order of checks changes in one situation. With no list and a blank password, the tap now fetches first and mentions the inputs only afterwards, if at all. I prefer that, because the list is the part the user cannot repair alone. With several nodes, "A" and "B" say, that tap fills the list, preselects "A" and asks for a check, and the next tap reports the missing password. With only "A", the familiar input alert follows at once.

While the tap waits for the list, `IsBusy` is true and a loading dialog is up, so the check at the top of the handler ignores further taps. Both are reset in a `finally`, before the input check and before the login sets its own busy state. A failure message is raised just before the loading dialog is hidden, and how the two dialogs overlap still has to be checked on a device. The comment about ignored taps also has to mention the node fetch, and so does the description at the top.

Tests should pin a failed first fetch followed by a tap with one node, which reaches the login call, and with two nodes, which does not reach it but leaves the first selected. They should also cover an empty answer, a second failure that shows a single alert and permits another try, and a tap during the opening fetch that causes only one `GetNodes` call. Finally, a tap with `Node` already set must never fetch.

@@ -1,7 +1,8 @@
 /*
  * Signs the user in against a chosen database node and stores the answer as the session login.
- * LoadNodes fills the node list and preselects the first node. OnLoginClicked checks the inputs
- * and posts the node, user and password. On success it puts the returned LoginModel, with
+ * LoadNodes fills the node list and preselects the first node. OnLoginClicked fetches the list
+ * again when there is none yet, and stops for the user to check the node when several arrive.
+ * It then checks the inputs and posts the node, user and password. On success it puts the returned LoginModel, with
  * selectedNode set, into GlobalSetting and then navigates to "locatepage". Connection errors in
  * either step end in an alert.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -31,6 +33,9 @@
         string password;
         public string Password { get => password; set => SetValue(ref password, value); }
 
+        // The latest node request; FetchNodes joins it while it is still running.
+        Task<bool> nodesRequest;
+
         public string Version => GlobalSetting.Version;
 
         public ICommand LoginCommand { get; }
@@ -42,30 +47,84 @@
 
         public async void LoadNodes()
         {
+            await FetchNodes();
+        }
+
+        // Waits for the request in progress, or starts a new one when none is running.
+        private Task<bool> FetchNodes()
+        {
+            if (nodesRequest == null || nodesRequest.IsCompleted)
+                nodesRequest = RequestNodes();
+            return nodesRequest;
+        }
+
+        // True when the server answered with a list, even an empty one; false when it failed, and
+        // then the user has already been told.
+        private async Task<bool> RequestNodes()
+        {
             try
             {
                 var response = await ApiManager.GetNodes();
                 if (!response.IsSuccessStatusCode)
                 {
                     NoSuccessApi("No se pudo obtener los nodos");
-                    return;
+                    return false;
                 }
                 Nodes = await ConvertListData<TmtnDatabaseNode>(response);
                 // Keeps a node already chosen; only an empty choice takes the first node, and it
                 // stays null when the list is empty.
                 Node ??= Nodes.FirstOrDefault();
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
                 PageDialog.Alert("No se pudo conectar con el servidor", "Error", "Aceptar");
+                return false;
             }
+        }
+
+        // Fetches the nodes when there is nothing to choose from. False means that the login has
+        // to stop here, and the user has been told why.
+        private async Task<bool> EnsureNodes()
+        {
+            if (Node != null || Nodes?.Count > 0)
+                return true;
+
+            IsBusy = true;
+            try
+            {
+                PageDialog.ShowLoading("Cargando nodos");
+                if (!await FetchNodes())
+                    return false;
+            }
+            finally
+            {
+                PageDialog.HideLoading();
+                IsBusy = false;
+            }
+
+            if (Nodes.Count == 0)
+            {
+                PageDialog.Alert("El servidor no devolvió ningún nodo", "Iniciar Sesión", "Aceptar");
+                return false;
+            }
+            // The user has not seen the preselected node yet, so with several to choose from the
+            // credentials are not sent until the next tap.
+            if (Nodes.Count > 1)
+            {
+                PageDialog.Alert("Verifique el nodo seleccionado e inicie sesión de nuevo", "Iniciar Sesión", "Aceptar");
+                return false;
+            }
+            return true;
         }
 
         private async void OnLoginClicked()
         {
-            // A second tap while a login runs is ignored.
+            // A second tap while a login, or the node fetch before it, runs is ignored.
             if (IsBusy)
+                return;
+            if (!await EnsureNodes())
                 return;
             if (Node == null || string.IsNullOrWhiteSpace(User) || string.IsNullOrWhiteSpace(Password))
             {
